The pick action states the same rules several times over. The check that decides whether a hit counts is written out separately for ray hits, drawn hits and rectangle hits, and both point-picking overloads search for the nearest hit with a world-space point on their own. The ray test also carries a flag whose only use is to remember that a node was tested by its bounds alone. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with picking results, order, hit points and normals exactly as they are today.

The pick code has three ways of finding a hit. A ray can be tested against a node, a node can be drawn in selection mode, and a pixel rectangle can be tested as a frustum. All three end in the same question, whether the hit passes TypeFilter and so belongs in m_hits, and each of them asks it in its own words. The ray loop checks for null and then the filter, while the drawn loop and the rectangle loop check the filter only.

The difference in the null check is harmless, because only IntersectRay reports a miss by returning null; the rectangle loop builds its record right before the check, and the drawn hits come out of a list of finished records. But it means a reader has to work out that the three forms agree. One AddHit that ignores null and applies the filter covers all of them, and a rule added to it later reaches every kind of pick.

The second repetition is the search for the nearest world-space point. The first Intersect walks the sorted m_hits, stops at the first record with HasWorldIntersection, and copies its WorldIntersection into hitPoint. The overload with a normal calls the first one and then walks the same list with the same condition to read the normal. The two loops must choose the same record, or the caller gets a point from one object and a normal from another, and nothing but careful copying ensures that now.

I want one NearestWorldHit that returns that record or null. The list's own Find gives exactly this: it returns the first element that satisfies the condition, in list order, and null for a class type when there is none. It relies on the list being sorted already, which holds at both call sites, since the sort happens just before the first use and the overload runs after the first Intersect has returned. I put that condition in the summary of the method.

There is a trap in the normal overload. The present loop breaks on the first record with a world point whether or not that record has a normal. Suppose the sorted list holds a record at depth 4 with a point and no normal, then one at depth 7 with both. Today hitPoint comes from the first and normal keeps whatever the caller passed in. Folding HasNormal into the search would return the normal of the object at depth 7, which belongs to a different surface. So I search on HasWorldIntersection alone and test HasNormal on the result, and the example keeps its outcome.

A similar list tests the other end. If the first record has no world point and the second has the point (1, 2, 3), both the present loop and the new search pass over the first and set hitPoint to (1, 2, 3). If no record has a point, neither touches hitPoint, and the method still returns true as long as m_hits is not empty, because the return value rests on the count and not on the search.

IntersectRay is the third awkward spot. It has three branches, two exact ones and a fallback to the world-space box, and it joins them again with a known flag. The flag starts as true, goes false only in the box branch, and is read once to decide whether NearestVert and Normal are set. To make this compile, vertex and normal are given default values up front that no record ever receives.

The box fallback shares only one thing with the exact tests: turning a point into a record with a depth along the ray. So I give it its own IntersectBounds, which returns null when there is no box or the ray misses it, and put the shared part in CreateRayHit. IntersectRay then returns early from its last branch, and after the miss check it can always set the vertex and the normal. The flag goes, and so do the default values, because both remaining branches assign all three vectors through out arguments.

With numbers: a ray starts at (0, 0, 10) with direction (0, 0, -1) and meets a box from (-1, -1, -1) to (1, 1, 1). The entry point is (0, 0, 1), the difference from the origin is (0, 0, -9), and its dot product with the direction is 9. Today that gives a record with both depths 9, WorldIntersection set and Normal left alone. CreateRayHit computes the same 9 from the same expression, and IntersectBounds sets no normal either.

When the ray starts inside the box, the entry is the origin itself and the depth is 0, before and after. When the ray misses, or the node has no box at all, the present code sets hit to false and returns null a few lines later; the new method returns null at once, and AddHit drops it just as the ray loop does now. The data list of a box hit is empty today, so IntersectBounds passes a fresh empty list and not null.

WorldBounds does nothing but return node.WorldSpaceBoundingBox. Its name suggests a computation that is not there, and the condition in the ray loop already reads the property directly, so two spellings exist for the same value. I read the property in both places that call the wrapper and drop it. It is private, so no caller elsewhere can depend on it.

The condition that picks out nodes for drawing is a single long line with four parts, and it is the least readable thing in the ray loop. I move it unchanged into NeedsRendering, with the same order of tests, so that GetIntersectable is still asked only for an IRenderPick that is not an IGeometricPick. The loop then reads as a plain choice: set the node aside for drawing, or test it with the ray. I considered unifying the rectangle test with the ray test too, but their inputs and depths differ, the rectangle records carrying 0 for both, so merging them would hide more than it saves.

The public surface stays still. Callers set TypeFilter, call the Intersect overloads and read GetHits, and one of them creates the action with a null guardian; none of the signatures change, and none of the new private methods touches the guardian. Hits are added in the same sequence as before, ray hits during the loop and drawn hits after it, so the sort gets the same input and ties come out the same way.

A test should pin down the places where a later hand could slip. One case has a nearer object with only bounds in front of one with a real surface, and checks that the point is the box entry and the passed-in normal is untouched. Another sets TypeFilter to an interface that no object on the path has and expects both the point pick and the rectangle pick to return false with no hits. A third misses everything and checks that hitPoint keeps its incoming value. All of them should hold on the present code as well, which is what makes them useful here.

@@ -36,27 +36,17 @@
             List<TraverseNode> rendered = new List<TraverseNode>();
             foreach (TraverseNode node in TraverseList)
             {
-                if (node.RenderObject is IRenderPick && !(node.RenderObject is IGeometricPick) && node.RenderObject.GetIntersectable() == null && node.WorldSpaceBoundingBox == null)
-                {
+                if (NeedsRendering(node))
                     rendered.Add(node);
-                    continue;
-                }
-                HitRecord hit = IntersectRay(node, ray, camera);
-                if (hit != null && PassesFilter(hit))
-                    m_hits.Add(hit);
+                else
+                    AddHit(IntersectRay(node, ray, camera));
             }
             foreach (HitRecord hit in PickRendered(camera, x, y, rendered))
-                if (PassesFilter(hit))
-                    m_hits.Add(hit);
+                AddHit(hit);
             m_hits.Sort(new HitRecordComparer());
-            foreach (HitRecord hit in m_hits)
-            {
-                if (hit.HasWorldIntersection)
-                {
-                    hitPoint = hit.WorldIntersection;
-                    break;
-                }
-            }
+            HitRecord nearest = NearestWorldHit();
+            if (nearest != null)
+                hitPoint = nearest.WorldIntersection;
             return m_hits.Count > 0;
         }
 
@@ -65,15 +55,9 @@
         {
             if (!Intersect(camera, x, y, scene, ref hitPoint))
                 return false;
-            foreach (HitRecord hit in m_hits)
-            {
-                if (hit.HasWorldIntersection)
-                {
-                    if (hit.HasNormal)
-                        normal = hit.Normal;
-                    break;
-                }
-            }
+            HitRecord nearest = NearestWorldHit();
+            if (nearest != null && nearest.HasNormal)
+                normal = nearest.Normal;
             return true;
         }
 
@@ -106,14 +90,11 @@
                 }
                 else
                 {
-                    Box box = WorldBounds(node);
+                    Box box = node.WorldSpaceBoundingBox;
                     inside = box != null && frustum.Contains(box.Transform(view));
                 }
-                if (!inside)
-                    continue;
-                HitRecord hit = new HitRecord(node.GraphPath, node.RenderObject, node.Transform, 0, 0, data);
-                if (PassesFilter(hit))
-                    m_hits.Add(hit);
+                if (inside)
+                    AddHit(new HitRecord(node.GraphPath, node.RenderObject, node.Transform, 0, 0, data));
             }
             return m_hits.Count > 0;
         }
@@ -197,10 +178,9 @@
 
         private HitRecord IntersectRay(TraverseNode node, Ray3F ray, Camera camera)
         {
-            Vec3F point, vertex = new Vec3F(), normal = new Vec3F();
+            Vec3F point, vertex, normal;
             List<uint> data = new List<uint>();
             bool hit;
-            bool known = true;
             IGeometricPick geometric = node.RenderObject as IGeometricPick;
             IIntersectable intersectable = node.RenderObject.GetIntersectable();
             if (geometric != null)
@@ -223,27 +203,32 @@
             }
             else
             {
-                Box box = WorldBounds(node);
-                hit = box != null && box.Intersects(ray);
-                point = hit ? BoxEntry(box, ray) : new Vec3F();
-                known = false;
+                return IntersectBounds(node, ray);
             }
             if (!hit)
                 return null;
+            HitRecord record = CreateRayHit(node, ray, point, data);
+            record.NearestVert = vertex;
+            record.Normal = normal;
+            return record;
+        }
+
+        /// <summary>Tests the node's world-space bounds only: the hit has a point, but no vertex or normal.</summary>
+        private static HitRecord IntersectBounds(TraverseNode node, Ray3F ray)
+        {
+            Box box = node.WorldSpaceBoundingBox;
+            if (box == null || !box.Intersects(ray))
+                return null;
+            return CreateRayHit(node, ray, BoxEntry(box, ray), new List<uint>());
+        }
+
+        /// <summary>A hit at a world-space point, its depth measured along the ray.</summary>
+        private static HitRecord CreateRayHit(TraverseNode node, Ray3F ray, Vec3F point, List<uint> data)
+        {
             float depth = Vec3F.Dot(point - ray.Origin, ray.Direction);
             HitRecord record = new HitRecord(node.GraphPath, node.RenderObject, node.Transform, depth, depth, data);
             record.WorldIntersection = point;
-            if (known)
-            {
-                record.NearestVert = vertex;
-                record.Normal = normal;
-            }
             return record;
-        }
-
-        private static Box WorldBounds(TraverseNode node)
-        {
-            return node.WorldSpaceBoundingBox;
         }
 
         /// <summary>Where the ray enters the box (the slab method); the origin if it starts inside.</summary>
@@ -259,6 +244,28 @@
                 tNear = Math.Max(tNear, Math.Min(t1, t2));
             }
             return ray.Origin + ray.Direction * tNear;
+        }
+
+        /// <summary>Whether only drawing can pick the node: it has no geometry, intersectable or bounds to test.</summary>
+        private static bool NeedsRendering(TraverseNode node)
+        {
+            return node.RenderObject is IRenderPick
+                && !(node.RenderObject is IGeometricPick)
+                && node.RenderObject.GetIntersectable() == null
+                && node.WorldSpaceBoundingBox == null;
+        }
+
+        /// <summary>Adds a hit to this pick, unless it is null (a miss) or the type filter rejects it.</summary>
+        private void AddHit(HitRecord hit)
+        {
+            if (hit != null && PassesFilter(hit))
+                m_hits.Add(hit);
+        }
+
+        /// <summary>The nearest hit with a world-space point, or null; the hits must be sorted already.</summary>
+        private HitRecord NearestWorldHit()
+        {
+            return m_hits.Find(hit => hit.HasWorldIntersection);
         }
 
         private bool PassesFilter(HitRecord hit)
